The de-embedding file path in the Correction item's advanced section is shown as a plain attribute. The calset load and save paths in the Calibration item get a file dialog with a title and a filter, so users can browse for them. The de-embedding path gets neither, and users have to type it in full.

Let the code that creates the settings panel optionally supply a dialog title and a filter for this path so it can be browsed the same way. Callers that supply neither must see exactly the panel they get today.

Today the tier-two Correction item is built through CreateListItem with three (title, tags) tuples. The first is an untitled group holding Correction_Enabled. The second is the PortExtensionBlock group with the five port extension tags. The third is the AdvancedSectionLabel group holding the single tag taken from _deembeddingFilePathAttributeInfo.Tag. CreateListItem sends every group through CreateGroupWithAttributes(title, CreateViewModelAttributesFromTags(tags, dictionary)). The de-embedding path therefore ends up as whatever the builder makes of an ordinary tag, with no dialog.

The Calibration item takes a different route for its file paths. Its local CreateCalsetGroup calls CreateFilePathViewModelAttribute with a dialog title and a filter in "description|pattern" form. The builder already knows how to present a path with a browse dialog. Only the Correction item's data shape prevents the de-embedding path from using it, because a (title, string[]) tuple cannot express "this tag is a file path with these dialog settings".

Where should the dialog settings come from? The de-embedding tag already comes in through the constructor, as the only tag this class does not write itself. Its dialog title and filter belong beside it. I'll add two optional constructor parameters, deembeddingFileDialogTitle and deembeddingFileFilter, both defaulting to null, and store them in readonly fields next to _deembeddingFilePathAttributeInfo. The mode factory constructs the panel with only the attribute info. With the optional parameters, that call still compiles and, as long as a missing title means "no dialog", it gets the same panel as now.

I considered hard-coding a title and filter for the de-embedding path, as the calset rows do. That would change the panel for every existing caller, and it would need new resource strings. No resource string names a de-embedding dialog, and Strings lives outside this class. Passing the values in lets the factory decide, and it keeps the current output as the default.

I also considered making CreateListItem's tuple richer, with a kind marker or an optional dialog title per group, so Correction could stay on the shared path. That widens a helper used by Sweep and Averaging for a need that only one group of one item has. It also mixes two ways of building attributes into one generic loop. Calibration already shows the other pattern: its own callback builds its own groups. Correction can follow that. So the Correction entry in the array becomes a direct InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem call, with the same label and unique identifier, and its callback goes to a new CreateCorrectionGroups. This method has to be an instance method, because it reads the new fields. CreateCalibrationGroups stays static.

CreateCorrectionGroups keeps the shape CreateListItem produced. It yields the untitled group with Correction_Enabled, then the PortExtensionBlock group with the same five tags in the same order, then the AdvancedSectionLabel group, chained with Concat and closed with ToList. That way the builder runs once per callback run, which is the guarantee both existing callbacks make. Only the advanced group's contents come from a local function, CreateDeembeddingAttributes. I call it inside the last Concat's argument rather than computing it up front. Then the builder calls still happen in the order the tuple version made them: correction tags, correction group, port extension tags, port extension group, de-embedding attribute, advanced group.

Inside that local function, a null or empty title sends the tag through CreateViewModelAttributesFromTags with a one-element array, exactly as the tuple did. I treat an empty title as "no dialog" too, since a browse dialog with a blank title is not a sensible request. With a title, it returns a one-element array holding CreateFilePathViewModelAttribute(tag, dictionary, title, filter). This mirrors the first element of a calset row, but without an action button, since de-embedding has none.

For the filter, a caller that gives a title but no filter should still get a working dialog. The natural default is the all-files pair the calset filter already ends with, $"{Strings.AllFiles}|*.*". Rather than write that pair twice, I'll move it into a private static AllFilesFilter property. The calset filter then reads $"{Strings.CalsetFiles}{Constants.NCSTFileExtension}|{AllFilesFilter}". That is the same string character for character, so the calset dialogs do not change, and both dialogs are guaranteed to offer the same all-files entry. It is a property rather than a static readonly field because Strings values are resources and may depend on the current culture. An empty filter falls back the same way a null one does.

Now some examples. Take the factory's call, new ModeSettingsPanel(info). The Correction callback gives three groups: an untitled one built from { "Correction_Enabled" }, PortExtensionBlock built from { "PortExtension_PortName", "PortExtension_Enabled", "PortExtension_Delay", "PortExtension_DCLossEnabled", "PortExtension_DCLoss" }, and AdvancedSectionLabel built from CreateViewModelAttributesFromTags({ info.Tag }). These are the same calls with the same arguments the tuple version made. Now take new ModeSettingsPanel(info, "Select de-embedding file", null). The first two groups are unchanged. The advanced group now wraps CreateFilePathViewModelAttribute(info.Tag, dictionary, "Select de-embedding file", $"{Strings.AllFiles}|*.*"), so the user gets a browse dialog showing all files. With an explicit filter such as "Touchstone|*.s2p", that filter goes through unchanged.

Several comments become false and must be mended. The file header says the de-embedding tag comes in through the constructor; it should also say a dialog title and filter can come with it, and what happens with and without them. The comment in CreateTierTwoListItems says each tuple is a (title, tags) group. That is still true of Sweep and Averaging, but Correction and Calibration now build their own groups, and the comment should say so. The calset filter comment should say its second pair is the shared all-files pair. The doc comment on _deembeddingFilePathAttributeInfo stays accurate, because only its Tag is still read, and only for the advanced section.

Tier one is untouched. The de-embedding path is not in the tier-one grid, and Correction_Enabled there is still a plain tag. Sweep and Averaging still go through CreateListItem unchanged, and Calibration's groups differ only in where the all-files text comes from. The Correction item keeps Strings.CorrectionLabel and Constants.CorrectionTierTwoListItemUniqueIdentifier, so anything that finds the item by its identifier is unaffected.

A test should pin down both modes against a recording builder. Constructed with only the attribute info, the Correction callback must make exactly the same sequence of CreateViewModelAttributesFromTags and CreateGroupWithAttributes calls as before, with no CreateFilePathViewModelAttribute call. With a title and no filter, it must make one CreateFilePathViewModelAttribute call with the de-embedding tag, that title and $"{Strings.AllFiles}|*.*", wrapped in the AdvancedSectionLabel group. An empty title must behave like null. The calset filter string must be the same as before.

@@ -4,7 +4,9 @@
  * four list items (Sweep, Averaging, Correction, Calibration), each made by the instrument panels
  * factory from a display label, a unique identifier and a callback that builds its groups. Every
  * group resolves its tag names against the attribute dictionary the host passes in. The
- * de-embedding file path tag is the one tag not written here: it comes in through the constructor.
+ * de-embedding file path tag is the one tag not written here: it comes in through the constructor,
+ * together with an optional file dialog title and filter. When a title is given, the path is shown
+ * with a browse dialog like the calset paths; without one, it is shown as a plain attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,34 @@
         /// </summary>
         private readonly RFmxAttributeInfo _deembeddingFilePathAttributeInfo;
 
-        public ModeSettingsPanel(RFmxAttributeInfo deembeddingFilePathAttributeInfo)
+        /// <summary>
+        /// Title of the file dialog that browses for the de-embedding file. Null or empty keeps the
+        /// path as a plain attribute with no dialog.
+        /// </summary>
+        private readonly string _deembeddingFileDialogTitle;
+
+        /// <summary>
+        /// Filter of the de-embedding file dialog in "description|pattern" pairs. Null or empty falls
+        /// back to the all files pair. Read only when a dialog title is set.
+        /// </summary>
+        private readonly string _deembeddingFileFilter;
+
+        /// <summary>
+        /// Sets up the panel. The dialog title and filter are optional, so a caller that passes only the
+        /// attribute info gets the de-embedding path as a plain attribute with no dialog.
+        /// </summary>
+        public ModeSettingsPanel(RFmxAttributeInfo deembeddingFilePathAttributeInfo, string deembeddingFileDialogTitle = null, string deembeddingFileFilter = null)
         {
             _deembeddingFilePathAttributeInfo = deembeddingFilePathAttributeInfo;
+            _deembeddingFileDialogTitle = deembeddingFileDialogTitle;
+            _deembeddingFileFilter = deembeddingFileFilter;
         }
+
+        /// <summary>
+        /// The all files pair of a dialog filter, shared by the calset filter and the default
+        /// de-embedding filter so both offer the same entry.
+        /// </summary>
+        private static string AllFilesFilter => $"{Strings.AllFiles}|*.*";
 
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder,
             Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
@@ -58,9 +84,11 @@
             Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // The items keep the order of this array, and all of them share the same builder and
-            // dictionary. Each tuple is a (title, tags) group, and an empty title marks the
-            // untitled leading group of an item. A tag may appear in both tiers, as StartFrequency
-            // does in tier one and in the Sweep item.
+            // dictionary. In the Sweep and Averaging items each tuple is a (title, tags) group, and
+            // an empty title marks the untitled leading group of an item. The Correction and
+            // Calibration items build their own groups, since they hold file path attributes. A
+            // tag may appear in both tiers, as StartFrequency does in tier one and in the Sweep
+            // item.
             return new[]
             {
                 CreateListItem(tierTwoSettingsPanelBuilder, attributeDictionary, Strings.SweepLabel, Constants.SweepTierTwoListItemUniqueIdentifier,
@@ -72,11 +100,8 @@
                     (Strings.PortSubsetBlock, new[] { AttributeTag.PortSubset_Enabled.ToString(), AttributeTag.PortSubset_Ports.ToString() })),
                 CreateListItem(tierTwoSettingsPanelBuilder, attributeDictionary, Strings.AveragingLabel, Constants.AveragingTierTwoListItemUniqueIdentifier,
                     (string.Empty, new[] { AttributeTag.Averaging_Enabled.ToString(), AttributeTag.Averaging_Count.ToString() })),
-                CreateListItem(tierTwoSettingsPanelBuilder, attributeDictionary, Strings.CorrectionLabel, Constants.CorrectionTierTwoListItemUniqueIdentifier,
-                    (string.Empty, new[] { AttributeTag.Correction_Enabled.ToString() }),
-                    (Strings.PortExtensionBlock, new[] { AttributeTag.PortExtension_PortName.ToString(), AttributeTag.PortExtension_Enabled.ToString(),
-                        AttributeTag.PortExtension_Delay.ToString(), AttributeTag.PortExtension_DCLossEnabled.ToString(), AttributeTag.PortExtension_DCLoss.ToString() }),
-                    (Strings.AdvancedSectionLabel, new[] { _deembeddingFilePathAttributeInfo.Tag })),
+                InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.CorrectionLabel, Constants.CorrectionTierTwoListItemUniqueIdentifier,
+                    () => CreateCorrectionGroups(tierTwoSettingsPanelBuilder, attributeDictionary)),
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(Strings.CalibrationLabel, Constants.CalibrationTierTwoListItemUniqueIdentifier,
                     () => CreateCalibrationGroups(tierTwoSettingsPanelBuilder, attributeDictionary))
             };
@@ -88,9 +113,9 @@
         private static IEnumerable<IViewModelAttribute> CreateCalibrationGroups(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
             // Dialog filter in "description|pattern" pairs: the first pair is the calset entry and
-            // ends with the NCST extension constant, and the second pair matches every file with
-            // *.*.
-            string calsetFileFilter = $"{Strings.CalsetFiles}{Constants.NCSTFileExtension}|{Strings.AllFiles}|*.*";
+            // ends with the NCST extension constant, and the second pair is the shared all files
+            // pair, which matches every file with *.*.
+            string calsetFileFilter = $"{Strings.CalsetFiles}{Constants.NCSTFileExtension}|{AllFilesFilter}";
             // Calibration settings shown ahead of the calset rows, ending with the calibrate
             // button.
             var calibrationTags = new[] { AttributeTag.Calibration_Method.ToString(), AttributeTag.Calibration_Ports.ToString(), AttributeTag.Calibration_Orientation.ToString(),
@@ -118,6 +143,43 @@
         }
 
         /// <summary>
+        /// The correction switch, the port extension settings, then the advanced section holding the
+        /// de-embedding file path, with a browse dialog when a dialog title was given.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateCorrectionGroups(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var correctionTags = new[] { AttributeTag.Correction_Enabled.ToString() };
+            var portExtensionTags = new[] { AttributeTag.PortExtension_PortName.ToString(), AttributeTag.PortExtension_Enabled.ToString(),
+                AttributeTag.PortExtension_Delay.ToString(), AttributeTag.PortExtension_DCLossEnabled.ToString(), AttributeTag.PortExtension_DCLoss.ToString() };
+
+            // Local helper for the advanced section's content. Without a dialog title the tag goes
+            // through the same path as every other tag; with one, it becomes a file path attribute
+            // with that title and the given filter, or the all files pair when no filter was given.
+            IEnumerable<IViewModelAttribute> CreateDeembeddingAttributes()
+            {
+                string deembeddingFilePathTag = _deembeddingFilePathAttributeInfo.Tag;
+                if (string.IsNullOrEmpty(_deembeddingFileDialogTitle))
+                {
+                    return tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(new[] { deembeddingFilePathTag }, attributeDictionary);
+                }
+
+                string deembeddingFileFilter = string.IsNullOrEmpty(_deembeddingFileFilter) ? AllFilesFilter : _deembeddingFileFilter;
+                return new[]
+                {
+                    tierTwoSettingsPanelBuilder.CreateFilePathViewModelAttribute(deembeddingFilePathTag, attributeDictionary, _deembeddingFileDialogTitle, deembeddingFileFilter)
+                };
+            }
+
+            // The untitled leading group, then the port extension block, then the advanced
+            // section. The advanced content is built inside the last Concat so the builder calls
+            // keep the group order, and ToList runs them a single time per callback run.
+            return tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(correctionTags, attributeDictionary))
+                .Concat(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(Strings.PortExtensionBlock, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(portExtensionTags, attributeDictionary)))
+                .Concat(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(Strings.AdvancedSectionLabel, CreateDeembeddingAttributes()))
+                .ToList();
+        }
+
+        /// <summary>
         /// One tier-two item whose groups, each a title and its tags, are built when the item asks.
         /// </summary>
         private static IInstrumentPanelsTierTwoListItem CreateListItem(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary,
